An address can be stepped forward, but it cannot say whether a fixture starting there stays inside its 512-channel universe, nor give the start to use when it does not. Patching code has to work out that boundary by hand wherever it places a fixture. Let the address type answer both questions, leaving fixtures too large for any universe where they are. Existing results must not change.

AddressUniverse exposes Address and Universe and offers steps such as Increment and Add. Those steps treat the channels as one continuous run: one forward from (512, 1) is (1, 2). That suits counting, but patching also needs to know whether a fixture that starts at a given channel ends in the same universe. Nothing on the type answers that. The patch command and the spline patching each compare the start plus the channel count, minus one, against 512 and build channel 1 of the next universe themselves. Two copies of an off-by-one-prone rule are reason enough to give it a home beside the address.

I want two members: FitsInUniverse, a plain question, and MoveToFit, which returns the start to use. Keeping the question separate lets a caller warn about a straddling fixture without moving it. I don't want to build this into Add or the existing stepping, because a caller that lays channels out continuously relies on crossing the boundary, and its results would shift. A separate, explicitly named move keeps that choice with the caller.

Take (510, 1) and a fixture of 4 channels. Today the type can only report 510 and 1, and Add(3, 1) moves three channels on to (1, 2), so the last channel is already in the next universe and the caller has to notice. With the new members, the room left is 512 - 510 + 1, which is 3, so FitsInUniverse(4) is false and MoveToFit(4) gives (1, 2). From (509, 1) the room is exactly 4, so the same fixture fits and MoveToFit returns (509, 1) unchanged.

A fixture of more than 512 channels cannot fit anywhere, so moving it would only waste the rest of the current universe. MoveToFit therefore returns the address as it is, which matches the guard the callers already apply. FitsInUniverse still says false for it from any real channel, so the two answers stay honest. I compare the count with the remaining room instead of adding it to the address, so a huge count cannot overflow into a false yes. A count of zero fits on any channel from 1 to 512 and moves nothing. The type accepts addresses as given, and I leave that alone: a start beyond 512 simply counts as not fitting, and the remarks should make clear that a normal 1-512 start is expected.

Tests should pin the exact edge, with 4 channels at 509 and at 510, then a full 512-channel fixture at channel 1 and at channel 2, where the second moves to the next universe. A 513-channel fixture at (2, 1) should report that it does not fit and still stay at (2, 1). Both members are purely additive, so current callers keep compiling and behaving as they do, and they can take up MoveToFit later in place of their own arithmetic.

@@ -25,6 +25,18 @@
         public int Universe => _universe;
 
         /// <summary>
+        /// Tells whether a fixture starting at this address ends within the same universe, e.g.
+        /// 4 channels fit at (509, 1) but not at (510, 1).
+        /// </summary>
+        /// <param name="fixtureChannelsCount">Number of channels the fixture occupies.</param>
+        /// <remarks>Expects a start address within 1-512.</remarks>
+        public bool FitsInUniverse(int fixtureChannelsCount)
+        {
+            // Compared with the remaining room, so a very large count cannot overflow the sum.
+            return fixtureChannelsCount <= 512 - Address + 1;
+        }
+
+        /// <summary>
         /// Steps one channel forward; from (512, 1) this gives (1, 2).
         /// </summary>
         public AddressUniverse Increment()
@@ -47,6 +59,22 @@
         public AddressUniverse Add(int fixtureChannelsCount, int value)
         {
             return this + (fixtureChannelsCount + value - 1);
+        }
+
+        /// <summary>
+        /// Gives the start address that keeps a fixture inside one universe: this address if the
+        /// fixture fits here, otherwise the first channel of the next universe, e.g. 4 channels at
+        /// (510, 1) move to (1, 2).
+        /// </summary>
+        /// <param name="fixtureChannelsCount">Number of channels the fixture occupies.</param>
+        /// <remarks>
+        /// Expects a start address within 1-512. A fixture of more than 512 channels fits in no
+        /// universe, so its address is returned unchanged.
+        /// </remarks>
+        public AddressUniverse MoveToFit(int fixtureChannelsCount)
+        {
+            if (fixtureChannelsCount > 512 || FitsInUniverse(fixtureChannelsCount)) return this;
+            return new AddressUniverse(1, Universe + 1);
         }
 
         /// <summary>
